Assigning MemoDate a date with the same clock reading as the stored one but a different DateTimeKind has no effect. The assignment is dropped, the entity keeps the old Kind, and the dirty handling is never triggered. A caller who corrects an unspecified memo date to UTC therefore believes it took, while later time zone conversions still work from the wrong Kind.

A Kind-only difference should count as a real change: it should be stored and go through the dirty handling like any other new date. Assigning a date identical in both respects must still leave the dirty handling alone.

The MemoDate setter decides whether anything has changed by calling object.Equals on the entity's value and the incoming one. Both are boxed DateTime values, so this ends up in DateTime's own equality, which looks at ticks and nothing else. Kind plays no part in it. Because both the write to Entity.MemoDate and the call to AddConditionalIsDirty sit behind that check, a value that differs only in Kind is treated as no change at all. The comment above the check already says so, but it describes a loss of data and not a behaviour anyone would want.

Take an entity holding 10 March 2014 09:30 with Kind Unspecified, and a caller assigning the same reading marked Utc. Under the present check object.Equals returns true, comparing that with false fails, and the block is skipped. The entity still holds 09:30 Unspecified. On a machine two hours ahead of UTC, ToUniversalTime treats an unspecified value as local and gives 07:30, two hours away from what the caller meant. With Kind included in the comparison the two values differ, the Utc value is stored, AddConditionalIsDirty runs, and the same conversion gives 09:30.

The opposite case has to hold as well. If the entity already has 09:30 Utc and the caller assigns 09:30 Utc again, ticks and Kind both match, so the value is neither rewritten nor sent through the dirty handling. That is what happens today and it should stay that way, because a binding that writes back the value it just read must not make a record look edited.

I want the comparison in a small private static helper, IsSameMemoDate, which requires equal Kind and equal ticks. Writing both conditions inline is possible, but the reason for them is easy to miss, and someone tidying the setter could fold them back into object.Equals. Comparing ticks directly also makes it plain that no conversion takes place. The check in the setter keeps its "== false" shape, so it still reads like a setter in this class.

I considered normalising instead, for example converting both sides to UTC before comparing. That answers a different question, namely whether the two denote the same instant, and it would have to guess a zone for unspecified values. It would also make 10:00 Utc and 12:00 Local equal on a machine at UTC+2, although their ticks differ and the present code stores such an assignment. Always writing the value and skipping the check would keep the Kind too, but it would trigger the dirty handling on every repeated assignment.

There is one consequence callers can notice. An input control that hands back an Unspecified date over a stored Utc or Local one now reaches AddConditionalIsDirty, even if the clock reading is untouched. I think that is correct, since the held value really does change, but screens that bind this property probably deserve a quick look. I also still have to check that the MemoDate setter on AccountingCompanyMemoResponse is a plain assignment. If it runs its own tick-only comparison, it would discard the new Kind after this wrapper has let it through.

The check for a missing entity remains in front of everything, so an assignment without an entity is still ignored. The comments need to follow the behaviour: the file header says that object.Equals alone decides what counts as a difference, and the remark in the setter says that a Kind-only difference is not written. Both become false. A short summary on the property is worthwhile too, because the platform's own DateTime equality would lead a caller to expect the opposite.

A test should start from an entity with an Unspecified date, assign the same ticks as Utc, and assert on MemoDate.Kind explicitly. Comparing the two dates with an ordinary equality assertion would pass even with the fault present. A second case should assign an identical date and confirm that the dirty handling is not triggered, and a third should change only the ticks and confirm that the new date is stored.

@@ -2,9 +2,10 @@
  * Exposes the fields of an AccountingCompanyMemoResponse held in the inherited Entity as bindable
  * properties. Every getter reads straight from Entity and falls back to null, false or
  * default(DateTime) when no entity is attached. Every setter does nothing while Entity is null.
- * Otherwise it writes the value and calls AddConditionalIsDirty only when object.Equals finds a
- * difference, then raises the change notification either way. The wrapper keeps no copy of its
- * own, so values assigned before an entity is attached are lost.
+ * Otherwise it writes the value and calls AddConditionalIsDirty only when the new value differs
+ * from the stored one, then raises the change notification either way. The difference is found
+ * with object.Equals, except for MemoDate, where the DateTimeKind counts as well as the ticks.
+ * The wrapper keeps no copy of its own, so values assigned before an entity is attached are lost.
  */
 using System;
 using EvraTo.DataServices.Shared;
@@ -160,6 +161,10 @@
             }
         }
 
+        /// <summary>
+        /// Date of the memo. Its Kind is part of the value: assigning the same clock reading with
+        /// another Kind is a change, although DateTime equality would call the two equal.
+        /// </summary>
         public DateTime MemoDate
         {
             get
@@ -171,10 +176,9 @@
             {
                 if (this.Entity != null)
                 {
-                    // DateTime equality compares only ticks and ignores Kind. A value that differs
-                    // from the stored one only in Kind is therefore not written and does not
-                    // trigger AddConditionalIsDirty.
-                    if (object.Equals(this.Entity.MemoDate, value) == false)
+                    // object.Equals is not enough here, because DateTime equality ignores Kind and
+                    // would drop a value that differs from the stored one only in that respect.
+                    if (IsSameMemoDate(this.Entity.MemoDate, value) == false)
                     {
                         this.Entity.MemoDate = value;
                         this.AddConditionalIsDirty();
@@ -187,5 +191,23 @@
         }
 
         #endregion
+
+        #region " Methods "
+
+        /// <summary>
+        /// Tells whether two memo dates are the same in both clock reading and Kind.
+        /// </summary>
+        /// <param name="current">The date the entity holds.</param>
+        /// <param name="proposed">The date about to be assigned.</param>
+        /// <returns>True when neither ticks nor Kind differ.</returns>
+        private static bool IsSameMemoDate(DateTime current, DateTime proposed)
+        {
+            // No conversion between time zones is made: 10:00 Utc and 12:00 Local stay different
+            // values even on a machine where they denote the same instant.
+            return current.Kind == proposed.Kind
+                && current.Ticks == proposed.Ticks;
+        }
+
+        #endregion
     }
 }
